The import/export wizard is driven by a handful of property keys, but nothing says which keys those are. A handler that wants to react to wizard messages, or pass them on, has to keep its own list. Matching on the text of the key is unreliable, because the message that changes a step's dictionary data does not carry "Wizard" in its key. Please offer one place that answers, for any given key, whether it is a wizard message. Unknown or missing keys should simply get a "no". All existing keys and their values must stay as they are.

The class is a flat set of string constants. Each key stands alone with its own summary, and whether it belongs to the wizard can only be learned by reading the comments. Code that receives a key at run time has no comments to read, so it must compare against constants one by one or guess from the text.

Guessing from the text looks tempting and goes wrong. The value of WizardBeginUpdate ends in "Presentation.WizardBeginUpdate", so a search for "Presentation.Wizard" finds it. The value of ChangeStepDictionaryData ends in "Presentation.ChangeStepDictionaryData", although its summary says that it sets the dictionary for one step of the wizard. The same search skips it, and a handler built that way silently drops step data. Shortening the search to the common import/export part errs the other way, since EnableUserButton and WindowTitle share it and neither is a message about steps.

Renaming the odd key would make the text match, but I rule that out. These are public const strings, so a consumer compiled earlier keeps the old value baked in, and sender and receiver could end up disagreeing without any error. The values therefore stay exactly as they stand, and membership has to be stated explicitly instead of derived from spelling.

I add a static method, IsWizardMessage, next to the constants. It is a switch over five of them: ChangeStepDictionaryData, WizardStepVisibility, WizardFreezeCurrentStep, WizardSelectStep and WizardBeginUpdate. Because they are constants they work directly as case labels, and the compiler refuses two labels with the same value, which is a small extra safeguard against a copied key. A public array or set would also do the job, but an array can be altered by any caller and a set needs static initialisation, while the question asked is only yes or no.

The one judgement call is EnableUserButton. Its summary mentions the template wizard, so someone could expect a yes. It sets whether a button is enabled, though, and does nothing to the steps, so I leave it out and say so in a remark on the constant. Without that remark the omission would look like an oversight. WindowTitle is left out for the same reason: it only sets the title of the window.

Some concrete inputs show the difference. For the value of ChangeStepDictionaryData, a text search for "Presentation.Wizard" gives false today, and the new method gives true. For the value of WizardBeginUpdate both give true. For EnableUserButton the method gives false. A null key matches no case label and reaches the default branch, so it gives false without throwing, as does an empty string. The comparison is exact, so a key in different casing is also not recognised, which suits identifiers that are meant to be passed through the constants.

The weak point of an explicit list is that it can fall behind. Someone adding a wizard key later has to add a case too, and the compiler will not remind them. I put that in the remarks on the class, where a person extending it is likely to look first. I also open a wizard section with a comment in front of ChangeStepDictionaryData, in the way a class of grouped keys is usually laid out, and note there that its key lacks the word the others carry in their names.

Tests should pin a true result for each of the five constants, with ChangeStepDictionaryData as the important one, and a false result for EnableUserButton, WindowTitle, null, an empty string and an arbitrary unknown text. Existing handlers are unaffected, because nothing calls the method until they choose to. Any that keep their own list of wizard keys could probably switch to it later, but whether their lists mean the same five still has to be checked case by case.

@@ -1,6 +1,10 @@
 namespace Torderel.Irw.SystemComponents.StandardUI.InternalShares.Constants
 {
     /// <summary>Property key constants for StandardUI.</summary>
+    /// <remarks>
+    /// The keys that control the import/export wizard are recognized by <see cref="IsWizardMessage"/>.
+    /// A new wizard key has to be added there as well.
+    /// </remarks>
     public static class PropertyConstants
     {
         /// <summary>The standard browsing list changed.</summary>
@@ -29,15 +33,23 @@
         public const string EnableSaveButton = "Torderel.Irw.SystemComponentsImportExport.Presentation.EnableSaveButton";
 
         /// <summary>The user button enable property key (template wizard import/export)</summary>
+        /// <remarks>
+        /// Only sets the state of a button, therefore it is not a wizard message (see <see cref="IsWizardMessage"/>).
+        /// </remarks>
         public const string EnableUserButton = "Torderel.Irw.SystemComponentsImportExport.Presentation.EnableUserButton";
 
         /// <summary>Property key constant to set the <c>Window.Title</c> property.</summary>
         public const string WindowTitle = "Torderel.Irw.SystemComponentsImportExport.Presentation.WindowTitle";
 
+        // -- Import/Export wizard --
         /// <summary>
         /// Sets the dictionary for one step of the wizard.
         /// From withing a step to be updated
         /// </summary>
+        /// <remarks>
+        /// This is a wizard message although its key does not contain the word "Wizard".
+        /// Use <see cref="IsWizardMessage"/> instead of comparing parts of the key.
+        /// </remarks>
         public const string ChangeStepDictionaryData = "Torderel.Irw.SystemComponentsImportExport.Presentation.ChangeStepDictionaryData";
 
         /// <summary>
@@ -63,5 +75,30 @@
         /// Therefore for adding/removing steps, we use this message
         /// </summary>
         public const string WizardBeginUpdate = "Torderel.Irw.SystemComponentsImportExport.Presentation.WizardBeginUpdate";
+
+        /// <summary>
+        /// Determines whether a property key is one of the messages that control the import/export wizard.
+        /// Keys that only set the state of a button or the window title are not wizard messages.
+        /// </summary>
+        /// <param name="key">The property key to check, may be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the key is a wizard message;
+        /// <c>false</c> for every other key, including <c>null</c> and unknown keys.
+        /// </returns>
+        public static bool IsWizardMessage(string key)
+        {
+            switch (key)
+            {
+                case ChangeStepDictionaryData:
+                case WizardStepVisibility:
+                case WizardFreezeCurrentStep:
+                case WizardSelectStep:
+                case WizardBeginUpdate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
